When kitchen display links are rebuilt for the older schema, every POS in a reachable group is linked, including POS that have been deleted, while deleted sale centers and deleted POS groups are already ignored. Deleted POS should be left out of the links too, wherever the Pos table records deletion.

The kitchen display step builds three lookups. One of them already ignores deleted data. GetPosGroupIdsBySaleCenterId drops SaleCenter rows with a DeletionDate. The group list used for centers valid for all groups drops PosGroup rows with a DeletionDate. GetPosGroupIdsByPosId, however, reads every row of Pos and maps its Id to its GroupId with no filter. A POS that has been deleted but still sits in a live group therefore gets a KitchenDisplayPointOfSale row. The older schema then sees a display linked to a terminal that no longer exists, and this is inconsistent with how the rest of the step treats deleted rows.

The filter belongs in GetPosGroupIdsByPosId. That is where the sale center lookup does the same job, and it keeps the linking loop unchanged. Filtering inside the loop would spread the rule over two places. I reuse the pattern already in the file, !x.GetNullableDate("DeletionDate").HasValue. I am not certain every hub DataSet has a DeletionDate column on Pos, although it probably does, as SaleCenter and PosGroup both have one. So I check posTable.Columns.Contains("DeletionDate") once and apply the filter only when the column exists. Without that check, older data that lacks the column would fail in GetNullableDate, and such data keeps today's behaviour.

Take the example in the existing comment. Display 5 reaches groups {10, 11, 12}, POS 100 is in group 11 and POS 101 is in group 13. Today this gives the single row (5, 100). If POS 100 has a DeletionDate, the new lookup has no key 100, so display 5 gets no rows. If POS 100 has no DeletionDate, or Pos has no DeletionDate column, the result is still (5, 100). The primary key argument in the loop comment still holds, because filtering only removes keys.

A test should cover a deleted POS in a reachable group that produces no link, a live POS that is still linked, and a Pos table without a DeletionDate column that still migrates as before. I also update the method's summary and add a note at the lookup's call site so the comments match the behaviour.

@@ -90,6 +90,8 @@
                 // Reads KitchenDisplaySaleCenter, which is why that table is removed only at the
                 // end of this function.
                 var saleCenterIdsByKitchenDisplayId = GetSaleCenterIdsByKitchenDisplayId(data);
+                // Deleted POS are left out of this lookup, like deleted sale centers and groups,
+                // so no display is linked to a removed terminal.
                 var posGroupIdsByPosId = GetPosGroupIdsByPosId(data);
 
                 // Example: display 5 links sale centers 1 and 2. Center 1 is valid for all groups
@@ -245,11 +247,16 @@
 
         /// <summary>
         /// Maps each POS id to its sorted group ids; one row per POS gives a one-element array.
+        /// When Pos has a DeletionDate column, rows with a DeletionDate are skipped.
         /// </summary>
         private IDictionary<int, int[]> GetPosGroupIdsByPosId(DataSet data)
         {
-            return data.Tables["Pos"]
-                .GetRows()
+            var posTable = data.Tables["Pos"];
+            var tracksDeletion = posTable.Columns.Contains("DeletionDate");
+
+            return posTable
+                .GetRows()
+                .Where(x => !tracksDeletion || !x.GetNullableDate("DeletionDate").HasValue)
                 .Select(x => new
                 {
                     Id = x.GetInt("Id"),
